When a projected ellipse is adjusted, either radius can be left as it is, but the angle cannot: every adjustment must supply one. A caller that only wants to change the size has to find out the current angle first and hand it back, and one that passes a convenient value such as 0 silently turns the ellipse.

Please make it possible to change one or both radii of any projected ellipse while it keeps its present orientation. If the present orientation cannot be determined, the request should report failure and leave the ellipse alone. Existing callers and implementations must keep working unchanged.

TryUpdateEllipseSettings takes radiusA and radiusB as double?, with null documented as "not changed", but angle is a plain double described only as "The new angle". So the contract lets a caller leave out either radius and gives no way to leave out the angle. Resizing is therefore never just resizing: it is always also an assignment of orientation, and the caller has to know the right value to assign.

The value is obtainable. TryGetAbsoluteEllipse yields an IAbsoluteEllipse, and its Angle is what has to go back in. I know that ProjectedEllipsePoint already passes absoluteEllipse.Angle into TryUpdateEllipseSettings together with one radius and a null, so the two angles share a convention and no conversion is needed. What is missing is one place that does the read and the write together, so that each caller that only resizes does not have to repeat it or get it wrong.

The most direct idea is to make angle a double? on the interface, matching the radii. That changes the signature every implementation must match, and both ProjectedEllipse and EditableProjectedEllipse implement it, so they would stop compiling. A new interface member has the same effect, and a member with a default body needs a language and runtime level that I would have to check first. An extension method avoids all of this: it needs only the two members the interface already has, works for every implementation, and leaves the contract itself untouched. I put it in a static class ProjectedEllipseExtensions beside the interface and call it TryResize. A distinct name reads better at the call site than a second TryUpdateEllipseSettings that differs only by a missing argument.

Take an ellipse with radii 10 and 5 at an angle of 30, where the caller wants the first radius to be 12. Today the call has to be TryUpdateEllipseSettings with 12, null and 30, and the 30 must be fetched beforehand; passing 12, null and 0 asks for an angle of 0 as well. With TryResize the caller gives 12 and null, the method reads 30 from the current ellipse and forwards 12, null and 30. The null goes through as it is, so the second radius keeps its documented meaning of not changed.

The other case is an ellipse that cannot be computed for the given context. TryGetAbsoluteEllipse then returns false and there is no trustworthy angle. TryResize returns false at that point and never reaches TryUpdateEllipseSettings, so nothing is altered. Falling back to 0 would bring back the very rotation I want to avoid. If both radii are null, the call simply forwards the current angle with two nulls; I see no need for a special rule there, and the result is whatever the implementation reports for an update that changes nothing.

The documentation has to carry part of this. The angle parameter should say outright that it is always applied, since the nullable radii next to it invite the opposite assumption. The output of TryGetAbsoluteEllipse should say that its angle can be passed back, because TryResize now depends on that holding for every implementation. The interface and the update method should also point to the new operation, as an extension method is easy to overlook.

A test can use a small fake IProjectedEllipse that records the arguments it receives. It should pin down that an angle of 30 arrives unchanged with radii 12 and null, that the same holds with null and a second radius, that the result of the update is returned as given, both true and false, and that a failed computation gives false with no update call recorded. A round trip on a real ProjectedEllipse would be a useful addition, to check that reading the angle and writing it back does not drift noticeably.

@@ -8,6 +8,9 @@
     /// <summary>
     /// An ellipse defined by two projected points
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ProjectedEllipseExtensions"/> for adjustments that keep part of the current settings
+    /// </remarks>
     public interface IProjectedEllipse
     {
         /// <summary>
@@ -33,7 +36,9 @@
         /// </summary>
         /// <param name="zoomManager">The zoom manager</param>
         /// <param name="context">The projection context</param>
-        /// <param name="outputAbsoluteEllipse">The output ellipse</param>
+        /// <param name="outputAbsoluteEllipse">
+        /// The output ellipse, whose angle can be passed back to <see cref="TryUpdateEllipseSettings"/> to keep the orientation
+        /// </param>
         /// <returns>Whether the ellipse could be computed</returns>
         bool TryGetAbsoluteEllipse(ZoomManager.ZoomManager zoomManager, IProjectionContext context, out IAbsoluteEllipse outputAbsoluteEllipse);
 
@@ -49,14 +54,41 @@
         bool TryMoveFromScreenCoordinates(DisplayArea displayArea, IProjectionContext context, Point screenMousePoint, Vector delta, bool clampToBorders);
 
         /// <summary>
-        /// Adjusts the ellipse's settings
+        /// Adjusts the ellipse's settings.
+        /// Use <see cref="ProjectedEllipseExtensions.TryResize"/> to change the radii only.
         /// </summary>
         /// <param name="zoomManager">The zoom manager</param>
         /// <param name="context">The projection context</param>
         /// <param name="radiusA">The new radius A or null if not changed</param>
         /// <param name="radiusB">The new radius B or null if not changed</param>
-        /// <param name="angle">The new angle</param>
+        /// <param name="angle">The new angle, always applied</param>
         /// <returns>Whether the update has been successful</returns>
         bool TryUpdateEllipseSettings(ZoomManager.ZoomManager zoomManager, IProjectionContext context, double? radiusA, double? radiusB, double angle);
     }
+
+    /// <summary>
+    /// Adjustments of an <see cref="IProjectedEllipse"/> that keep part of its current settings
+    /// </summary>
+    public static class ProjectedEllipseExtensions
+    {
+        /// <summary>
+        /// Changes the radii of the ellipse and keeps its current angle
+        /// </summary>
+        /// <param name="ellipse">The ellipse to resize</param>
+        /// <param name="zoomManager">The zoom manager</param>
+        /// <param name="context">The projection context</param>
+        /// <param name="radiusA">The new radius A or null if not changed</param>
+        /// <param name="radiusB">The new radius B or null if not changed</param>
+        /// <returns>Whether the update has been successful; false without any update if the current angle could not be computed</returns>
+        public static bool TryResize(this IProjectedEllipse ellipse, ZoomManager.ZoomManager zoomManager, IProjectionContext context, double? radiusA, double? radiusB)
+        {
+            IAbsoluteEllipse currentEllipse;
+            if (!ellipse.TryGetAbsoluteEllipse(zoomManager, context, out currentEllipse))
+            {
+                return false;
+            }
+
+            return ellipse.TryUpdateEllipseSettings(zoomManager, context, radiusA, radiusB, currentEllipse.Angle);
+        }
+    }
 }
